A transform update from the network is applied to the entity without any checks. If a TransformState comes in with a NaN or infinite position, rotation or scale, or with no state object at all, the entity either takes those values into its transform or throws while applying them. If the entity is moving, a bad state can also replace a good transform that is waiting to be applied.

Malformed transform states should be rejected with an error log, and the entity's current transform and any waiting transform should stay as they are. When an already-initialised entity gets a list of states, the first usable transform in that list should be applied.

Right now a TransformState reaches RestoreTransformState in one of two ways. During the first Initialize it arrives through RestoreState. On repeat Initialize calls, the loop picks the first entry with TransformState.Id, hands it to RestoreState and breaks. RestoreTransformState never looks at the values. If the entity is moving, it stores the state in _queuedTransformState, replacing whatever was waiting there. Otherwise it calls ApplyTransformState, which builds a Vector3 from PositionX and PositionZ, asks the terrain for a height at that point, and assigns position, scale and euler angles directly.

That leaves two failure modes. The first is a null state object under the transform id. The cast in RestoreState succeeds on null, and ApplyTransformState then throws a null reference. If the entity is moving, the null is queued instead, which wipes out any valid transform that was already queued, with only the existing warning logged. The second is non-finite floats. A NaN or infinity in position, scale or rotation goes through the terrain lookup and into the transform, and the entity disappears or errors. Nothing in the current path stops either case.

The best place to check is the start of RestoreTransformState. Both entry points go through it, and a check there runs before the queue is touched, so a bad state cannot replace a good queued one. I have it return a bool that says whether the state was accepted. RestoreState is public and returns void, so it ignores the result. The repeat branch of Initialize uses the result: it calls RestoreTransformState directly with the cast state, and it breaks only when that state was accepted. Before, the first TransformState in the list always won. With the change, an invalid first entry is skipped and a later valid entry in the same list can still be applied. The cast keeps its current behaviour, so a state object that does not match its id still throws, just as RestoreState describes.

I considered checking inside ApplyTransformState instead. But that runs too late: a bad state would already have been queued and would have displaced a valid one. I also considered clamping or zeroing bad components. That would invent a position the server never sent, so dropping the state and logging an error is more honest. The RestoreState summary already describes how each kind of input is handled, so I add a sentence there saying that a transform with a missing or non-finite value is logged and dropped. The comment in the repeat branch changes from "the first TransformState" to "the first valid TransformState".

The check itself is a small static helper. It rejects null and tests PositionX, PositionZ, the three scale values and the three rotation values with float.IsNaN and float.IsInfinity. PositionY is left out because the y value always comes from the terrain lookup and never from the state. These fields are already passed straight into Vector3 constructors, so they convert to float, and the helper can take float arguments. I do not judge zero or negative scale. Those values are finite, and an entity might be sent one on purpose, so rejecting them would be a policy decision rather than handling malformed input.

Edge cases. The queued path in Update needs no change, because anything that reaches _queuedTransformState has already passed the check. A valid state that arrives while the entity is moving still replaces an older queued one with the existing warning. During the first Initialize, an invalid transform is logged and the remaining states are still restored in order, because RestoreState just returns. ClearQueuedTransformState is unaffected.

Two examples. First, the entity is not moving, Movement is null, and a state arrives with PositionX = NaN. Today the terrain is queried at NaN and the transform position is set to a NaN vector. With the check, an error naming the entity's NetId is logged and the transform keeps its previous position, scale and rotation. Second, an initialised entity receives a repeat Initialize whose list holds a NaN TransformState followed by a valid one. Today the NaN state is restored and the valid one is never reached. With the check, the first is rejected and the second is applied or queued.

A test should cover four cases. A null state under the transform id leaves the transform unchanged and does not throw. A NaN or infinite value in any of the eight checked fields is rejected. A moving entity keeps its previously queued transform when an invalid one arrives. A repeat Initialize falls through to the first valid TransformState in the list.

@@ -81,17 +81,17 @@
 
         public void Initialize(ulong netId, List<(uint stateId, EntityState state)> state)
         {
-            // Repeat calls ignore the netId and every state except the first TransformState in the
-            // list.
+            // Repeat calls ignore the netId and every state except the first valid TransformState
+            // in the list; invalid transform states are logged and skipped.
             if (_isInitialized)
             {
                 // We might receive a transform state after being initialized
                 // Component states that require initialization must be handled in Init()
                 foreach (var entry in state)
                 {
-                    if (entry.stateId == TransformState.Id)
+                    if (entry.stateId == TransformState.Id &&
+                        RestoreTransformState((TransformState)entry.state))
                     {
-                        RestoreState(entry);
                         break;
                     }
                 }
@@ -121,7 +121,7 @@
         /// Each known id creates its component the first time and reuses it afterwards, then passes
         /// the state on. The cast throws if the state object does not match its id, and an unknown
         /// id is logged and skipped. A TransformState goes to the transform itself rather than to a
-        /// component.
+        /// component; one that is missing or holds a non-finite value is logged and dropped.
         /// </summary>
         public void RestoreState((uint stateId, EntityState state) entry)
         {
@@ -215,8 +215,16 @@
             }
         }
 
-        private void RestoreTransformState(TransformState state)
-        {
+        private bool RestoreTransformState(TransformState state)
+        {
+            // A missing state or one with NaN/infinite values is rejected before anything else, so
+            // it neither reaches the transform nor replaces a queued transform that is still valid.
+            if (!IsValidTransformState(state))
+            {
+                Debug.LogError($"[NetworkEntityComponent::RestoreTransformState] Ent {NetId} received an invalid transform state, ignoring it");
+                return false;
+            }
+
             // While the entity moves, only the newest transform is kept: a second one replaces the
             // first with a warning, and Update applies it once movement stops.
             if (Movement != null && Movement.IsMoving)
@@ -234,6 +242,26 @@
             {
                 ApplyTransformState(state);
             }
+
+            return true;
+        }
+
+        // PositionY is not checked because y always comes from the terrain lookup.
+        private static bool IsValidTransformState(TransformState state)
+        {
+            if (state == null)
+            {
+                return false;
+            }
+
+            return IsFinite(state.PositionX) && IsFinite(state.PositionZ) &&
+                   IsFinite(state.ScaleX) && IsFinite(state.ScaleY) && IsFinite(state.ScaleZ) &&
+                   IsFinite(state.RotationX) && IsFinite(state.RotationY) && IsFinite(state.RotationZ);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private void ApplyTransformState(TransformState state)
